A PKI store info cannot clearly say that its numbers are unknown. If opening the store failed, the certificate and private key counts are still plain integers, so an unreadable store can look like an empty one unless every consumer checks the open exception and error message itself. Consumers should be able to ask the info directly whether opening failed. They should also be able to get certificate, CRL and private key counts that are null when the store could not be opened, with the CRL count also null when CRLs are unsupported. Existing members and implementations must keep working unchanged.

The interface exposes the certificate count as a plain int with a bare getter. An int always holds some number, so an info whose store never opened still has to return one, and the natural candidate is zero. The comment on OpenException admits the consequence: when it is set, the counts and collections may not reflect the real contents. The warning is there, but nothing in the contract lets a consumer act on it without assembling the answer by hand.

Assembling it is also slightly awkward, because the failure is described twice. OpenException may be null, while OpenErrorMessage is never null and uses an empty message to mean there was no open error. A consumer that looks only at the exception misses an implementation that records just a message, and one that looks only at the message misses the reverse. The rule that joins the two belongs beside them, in the contract, rather than in each place that renders an overview.

The interface already holds a precedent for the right shape. CrlCount is nullable precisely so that a store without CRL support can report no count rather than zero. The same distinction between zero and unknown is needed for certificates and private keys, except that the reason for not knowing is a failed open. So I want a boolean that states whether opening failed, and three nullable counts built on it.

The boolean, OpenFailed, is true when OpenException is not null or when OpenErrorMessage has any text. I use string.IsNullOrEmpty for the message even though the property is annotated as not null. An implementation that breaks the annotation and returns null should not be reported as failed for that reason alone, and the check costs nothing.

Changing CertificateCount and PrivateKeyCount themselves to nullable would be the purest model, but it breaks every implementer and every consumer that does arithmetic with them. PkiStoreInfo implements this interface, so it would stop compiling at once. Separate members named after the existing ones, with an IfOpened suffix, leave the old properties exactly as they are and make the difference readable at the call site.

The next question is how to introduce members on an interface without breaking implementers. Abstract properties would force PkiStoreInfo, and any other implementation, to change. Giving the new properties bodies in the interface avoids that: an existing class inherits the behaviour, and one that knows better can still supply its own. The values derive entirely from members that every implementation must already provide, so a body here has everything it needs.

That choice has a condition. Default interface implementations need runtime support as well as a recent language version. The file-scoped namespace shows that the language version is recent enough, but the library's target frameworks still have to be checked, because an older framework target would reject these bodies. Extension methods would avoid the condition, yet they could not be overridden by an implementation and could not carry the Description and DisplayName attributes as properties like the rest of this contract.

There is also a visibility consequence. A default member is reachable through IPkiStoreInfo, not through a variable typed as the concrete class. I think that is acceptable, since the store group's CreateStoreInfo returns the interface and GetStoreInfos yields a sequence of it, so that is the type most consumers probably hold. Anything that reflects over the concrete class for a property grid will not pick up the new members until that class declares them.

Consider an info whose CertificateCount is 0, PrivateKeyCount is 0, OpenException is an access failure and OpenErrorMessage carries its text. With the present members, a consumer reading the counts sees 0 and 0, the same as for a store that opened and is empty. With the new members, OpenFailed is true, and both CertificateCountIfOpened and PrivateKeyCountIfOpened are null. The old counts still return 0 for anyone who reads them.

Now take a store that opened, with CertificateCount 5, PrivateKeyCount 2, no exception and an empty message. OpenFailed is false, so the nullable counts are 5 and 2, matching the plain ones. If that same store is genuinely empty, they are 0 rather than null, and that is the point: zero becomes a statement about the contents instead of a possible placeholder.

CRLs have two independent reasons for having no count, so CrlCountIfOpened returns null when opening failed or when SupportsCrls is false, and otherwise passes CrlCount through. Checking SupportsCrls explicitly means that an implementation which returns 0 for an unsupported store still yields null here. If CrlCount is null on an opened store that does support CRLs, that null passes through as well, which is honest, since the implementation itself says it has no count. A consumer that must tell the reasons apart can look at OpenFailed and SupportsCrls.

The collections have the same ambiguity, but I do not want to make them nullable or add parallel versions. They are meant to be enumerated without a null check, and that is worth keeping. What they need is a clear pointer, so the comments on CertificateInfos and CrlInfos should say that an empty result may also come from a store that could not be opened, and that OpenFailed settles the question. The comments on OpenException and OpenErrorMessage likewise need to mention that the new flag reads both of them.

One effect deserves care: because any text in OpenErrorMessage counts as a failure, an implementation that puts a harmless status phrase there would be reported as not opened. The existing comment already reserves the empty message for no error, so such an implementation would be violating the contract today. Still, I would look at what PkiStoreInfo puts in that property on success, since a mismatch would turn good counts into nulls.

Tests should use a small stub that implements only the existing members, which also proves that such an implementation still compiles. They should pin OpenFailed for an exception alone, a message alone, both, and neither. For the counts, they should cover a failed store giving null, an opened empty store giving 0, and a populated store giving its real numbers, while the plain counts keep returning whatever the stub supplies. The CRL count needs one more case, an opened store with SupportsCrls false and CrlCount 0, which must give null.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// Number of certificates in the PKI store, or null if the store could not be opened.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CertificateCount"/>, this tells an empty store (zero) apart from a store
+    /// whose contents are unknown (null).
+    /// </remarks>
+    [Description("Number of certificates in the PKI store, or null if the store could not be opened.")]
+    [DisplayName("Certificate Count (If Opened)")]
+    int? CertificateCountIfOpened
+    {
+        get
+        {
+            return OpenFailed ? (int?)null : CertificateCount;
+        }
+    }
+
+    /// <summary>
     /// A collection of infos for certificates located in a PKI store.
     /// </summary>
     [Description("A collection of infos for certificates located in a PKI store.")]
@@ -30,6 +47,8 @@
     [NotNull]
     IEnumerable<IPkiCertificateInfo> CertificateInfos
     {
+        // Never null; an empty collection may also mean that the store could not be opened, so
+        // check OpenFailed before taking the store as empty.
         get;
     }
 
@@ -46,6 +65,24 @@
     }
 
     /// <summary>
+    /// Number of certificate revocation lists (CRLs) in the PKI store, or null if the store could not be opened or does not support CRLs.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="OpenFailed"/> and <see cref="SupportsCrls"/> to find out why there is no count.
+    /// </remarks>
+    [Description("Number of certificate revocation lists (CRLs) in the PKI store, or null if the store could not be opened or does not support CRLs.")]
+    [DisplayName("CRL Count (If Opened)")]
+    int? CrlCountIfOpened
+    {
+        get
+        {
+            // SupportsCrls is checked as well, so that a store without CRL support has no count
+            // here even if its CrlCount is zero.
+            return OpenFailed || !SupportsCrls ? null : CrlCount;
+        }
+    }
+
+    /// <summary>
     /// A collection of certificate revocation list (CRL) infos for certificates located in a PKI store.
     /// </summary>
     [Description("A collection of certificate revocation list (CRL) infos for certificates located in a PKI store.")]
@@ -54,7 +91,8 @@
     IEnumerable<IPkiCrlInfo> CrlInfos
     {
         // Never null; it is expected to be empty when the store has no CRLs or does not support
-        // them.
+        // them. It may also be empty because the store could not be opened, so check OpenFailed
+        // before taking it as the full list.
         get;
     }
 
@@ -78,7 +116,8 @@
     Exception OpenException
     {
         // Holds the failure from opening the store; when it is set, the counts and collections may
-        // not reflect the real contents.
+        // not reflect the real contents. OpenFailed takes both this and OpenErrorMessage into
+        // account, and the counts ending in IfOpened are null in that case.
         get;
     }
 
@@ -91,8 +130,26 @@
     string OpenErrorMessage
     {
         // Never null, unlike OpenException, so use an empty message to mean there was no open
-        // error.
-        get;
+        // error. OpenFailed relies on this: any text here marks the store as not opened.
+        get;
+    }
+
+    /// <summary>
+    /// Indicates whether opening the PKI store failed.
+    /// </summary>
+    /// <remarks>
+    /// True if there is an <see cref="OpenException"/> or a non-empty <see cref="OpenErrorMessage"/>.
+    /// The counts and collections may not reflect the real contents of the store then.
+    /// </remarks>
+    [Description("Indicates whether opening the PKI store failed.")]
+    [DisplayName("Open Failed")]
+    bool OpenFailed
+    {
+        get
+        {
+            // Either one is enough, because an implementation may provide only one of them.
+            return OpenException != null || !string.IsNullOrEmpty(OpenErrorMessage);
+        }
     }
 
     /// <summary>
@@ -108,6 +165,23 @@
     }
 
     /// <summary>
+    /// Number of certificates with private key in the PKI store, or null if the store could not be opened.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="PrivateKeyCount"/>, this tells a store without private keys (zero) apart
+    /// from a store whose contents are unknown (null).
+    /// </remarks>
+    [Description("Number of certificates with private key in the PKI store, or null if the store could not be opened.")]
+    [DisplayName("Private Key Count (If Opened)")]
+    int? PrivateKeyCountIfOpened
+    {
+        get
+        {
+            return OpenFailed ? (int?)null : PrivateKeyCount;
+        }
+    }
+
+    /// <summary>
     /// Represents a PKI store, where certificates and CRLs are persisted and managed.
     /// </summary>
     [Description("Represents a PKI store, where certificates and CRLs are persisted and managed.")]
